A ConsignmentType21 keeps hold of the very arrays its caller passed in, so replacing an element in one of those arrays afterwards silently alters a consignment that was already built, and the reverse. A caller that reuses one array for several consignments ends up with all of them showing the last contents. Each consignment should keep the list entries it was given at construction, for all eight lists. A list passed as null must still read as null, and entries are carried over as they are. Code that fills an array only after construction will no longer see those entries arrive.

The constructor of ConsignmentType21 takes eleven arguments, eight of them arrays, and stores every one with a plain assignment. For the flag that is a true copy, but for an array it copies only the reference. The struct and the caller then share one array object. The summary above the constructor says so openly: later element changes by the caller show through. For something that describes a complete consignment, that is a fault, because its contents can change after it has been put together without anyone touching the struct.

Take a caller with a two-element previousDocument array holding documents A and B. It builds a consignment and then writes document C into index 0 to prepare the next one. Under the present lines the first consignment's PreviousDocument[0] is now C and A is gone from it. If the second consignment is built from the same array, both read C, B. With the new lines the first still reads A, B and the second reads C, B, since each took its own array when it was constructed. The other direction is closed too: assigning to consignment.PreviousDocument[0] no longer writes into the caller's array.

The cure belongs in the constructor, since that is the one point where all eight arrays come in together. Asking each caller to allocate a fresh array every time would leave the trap in place for the next one. Changing the parameters or fields to some read-only collection type would break code that passes or indexes arrays today, so the signature and the array types stay as they are. Only what the eight array assignments store is different.

I put the copying into one small private generic helper, CopyArray, instead of writing a null check and a clone eight times over. It returns null for null and otherwise the result of Clone cast back to T[]. Clone keeps the length, the order and the runtime element type, and it needs no new import. Being static, the helper can be called while the struct's fields are still being assigned, which an instance method could not safely do under C#'s definite assignment rules.

Null deserves care because it is a legitimate input now: the summary promises that null stays null. Whatever consumes the struct probably treats a missing list differently from an empty one, so turning null into an empty array could change output. With supportingDocument passed as null, SupportingDocument is null under the present lines and null under the new ones. An empty array gives an empty array, only a separate one.

The copy is one level deep, and I want the comments to say that plainly. The entries themselves are carried over as they are. A note beside TransportEquipment calls its entries values of the AES type, and the other element types are probably structs as well, in which case their direct fields are copied with the array. An array nested inside an entry, which a consignment item may well have, remains shared. Going deeper would need knowledge of every element type and belongs with those types. Carrier and LocationOfGoods are not arrays and keep their plain assignments.

One kind of caller would notice the difference: one that passes an allocated array, constructs the struct and only then fills the elements. It works today through the shared reference and would afterwards leave default entries in the consignment. That order is unlikely, but the places that construct this type still have to be checked for it. The cost is one short array allocation per list, which should not matter beside the work of producing a message. The header comment and the constructor summary both describe plain assignment or storing by reference, so both have to be corrected along with the code.

A test should build a consignment with all eight arrays populated, replace element 0 in each source array, and assert that every field still holds the original entry; covering all eight catches a list that was missed. It should also write through one field and check the source array is untouched, pass null for each list and expect null back, and build two consignments from one reused array to confirm that they differ.

@@ -3,8 +3,9 @@
  * EntityType, the location of goods, and arrays of supply chain actors, transport equipment,
  * previous, supporting and transport documents, additional references, additional information and
  * consignment items. TransportEquipment uses the AES TransportEquipmentType05 through the alias
- * above rather than an NCTS equipment type. The constructor assigns each argument to its field in
- * declaration order without validation.
+ * above rather than an NCTS equipment type. The constructor sets the fields in declaration order
+ * without validation. Every array argument is copied, so a consignment keeps the entries it was
+ * built with even when the caller reuses or changes its own arrays afterwards.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
@@ -42,26 +43,41 @@
         public ConsignmentItemType09[] ConsignmentItem;
 
         /// <summary>
-        /// Takes eleven parameters matching the field order. Arrays are stored by reference, so
-        /// null stays null and later element changes by the caller show through.
+        /// Takes eleven parameters matching the field order. Each array is copied, so replacing
+        /// elements in the caller's array later does not alter this consignment; null stays null.
+        /// The copy is one level deep: arrays held inside an entry are still shared, so an array
+        /// must be filled before it is passed in.
         /// </summary>
         public ConsignmentType21(bool containerIndicator, EntityType carrier, AdditionalSupplyChainActorType[] additionalSupplyChainActor, TransportEquipmentType05[] transportEquipment, LocationOfGoodsType05 locationOfGoods, PreviousDocumentType09_10[] previousDocument, SupportingDocumentType03[] supportingDocument, TransportDocumentType03_04_05[] transportDocument, AdditionalReferenceType05_06_07_08[] additionalReference, AdditionalInformationType03[] additionalInformation, ConsignmentItemType09[] consignmentItem)
         {
             ContainerIndicator = containerIndicator;
             // Carrier is an EntityType here, whereas ConsignmentType20 uses CarrierType04.
             Carrier = carrier;
-            AdditionalSupplyChainActor = additionalSupplyChainActor;
+            AdditionalSupplyChainActor = CopyArray(additionalSupplyChainActor);
             // Equipment entries here are values of the AES type, so the NCTS
             // TransportEquipmentType01_03_06 arrays used by other consignment structs cannot be
             // assigned without conversion.
-            TransportEquipment = transportEquipment;
+            TransportEquipment = CopyArray(transportEquipment);
             LocationOfGoods = locationOfGoods;
-            PreviousDocument = previousDocument;
-            SupportingDocument = supportingDocument;
-            TransportDocument = transportDocument;
-            AdditionalReference = additionalReference;
-            AdditionalInformation = additionalInformation;
-            ConsignmentItem = consignmentItem;
+            PreviousDocument = CopyArray(previousDocument);
+            SupportingDocument = CopyArray(supportingDocument);
+            TransportDocument = CopyArray(transportDocument);
+            AdditionalReference = CopyArray(additionalReference);
+            AdditionalInformation = CopyArray(additionalInformation);
+            ConsignmentItem = CopyArray(consignmentItem);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order, or null when the source is
+        /// null, so that a missing list is not turned into an empty one.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
     }
 }
